The notifications popup loses nowcast results whenever the district warnings request goes wrong. If the warnings call comes back empty-handed (a null response) or throws, the nowcast rows fetched just before are never listed. In the null case the popup even says there is no data. The opposite problem also exists: with no nowcasts but some warnings, the "no data" label stays on screen above the warning rows. Whatever the warnings request returns, the popup should list everything loaded during this appearance and show the no-data label only when that combined list is really empty.

When the page appears it runs two fetches in sequence. The nowcast fetch resets ObjDistrictwiseNowcastList and fills it with one row per district, but it never binds lv_NotifiList. Binding happens only inside GetNotifsListDistrictWarnings, and there only in two branches: when the response carries warnings, and when the response exists but its warnings list is empty. The null-response branch just sets lbl_nodata.IsVisible = true and hides the loader. The catch block swallows the exception and hides the loader. Neither touches ItemsSource. The comment above the binding even says so: the null-response, offline and exception paths leave ItemsSource unchanged.

That is the bug. Say the nowcast call returns districts A, A, B. ObjDistrictwiseNowcastList then holds two rows, A and B. If the warnings call now returns null, the user sees an empty list with the no-data label, even though two nowcast rows sit in memory. The same happens if the warnings call throws, for example because LastRefreshDBServices.SelectWithApiID(111) yields no row and Lastrefreshdetails[0] fails. In that case the list stays blank or keeps whatever an earlier appearance bound. Nowcasts are only visible when warnings succeed, which makes no sense for data fetched independently.

The label has a second flaw. When the nowcast response is empty, its branch sets lbl_nodata visible, and its comment says later steps do not hide it again. The no-warnings branch of the warnings fetch recomputes it as !ObjDistrictwiseNowcastList.Any(). The warnings-present branch never touches it. So with 0 nowcasts and 2 warnings for districts X and Y, two warning rows are bound and the "no data" label stays visible next to them.

My fix is to make every branch that actually attempts the warnings request bind the combined list, and to compute the label from that list. The binding is three lines: assign ItemsSource, then unsubscribe and resubscribe lv_NotifiList_ItemSelected. I will need it in four places, so I am pulling it into a small private method, BindNotificationsList, next to the warnings fetch. The unsubscribe-before-subscribe order stays exactly as it is, so reappearing still leaves one handler attached. The comment explaining that order moves onto the helper. The method is private, so nothing outside the page can depend on it, and the public names GetNotificationsListNowcast and GetNotifsListDistrictWarnings and their always-false return keep their signatures and results.

I considered doing the binding in GetNotificationsListNowcast instead, right after the dedup. That would show nowcasts early, but the list would then be bound twice per appearance. The warnings loop would also mutate a list that is already the ItemsSource of a ListView. A plain List<T> raises no change notifications, so the view would not reliably show the appended warning rows. Keeping the single binding point at the end of the warnings fetch, and making it unconditional there, avoids that.

I am deliberately leaving the offline branch of the warnings fetch alone. It uses the same condition as the nowcast guard, so on reappearance without a connection the nowcast fetch has already reset the list to empty. Binding there would blank out the rows from the previous appearance without any message, which is a separate behaviour decision. Its comment stays accurate: the list is neither bound nor cleared there. The catch block is different. It means the request was attempted, so it now binds the list and sets the label from it. One edge case: if the exception came from the binding itself, rebinding in the catch could throw again out of the async void OnAppearing. ItemsSource assignment with a List is not a realistic source of exceptions, so I accept that.

With the new lines, nowcasts A, A, B followed by a null warnings response give a bound list of A and B with the label hidden. Nowcasts A, A, B and warnings X, Y, X give A, B, X, Y, as before. Tapping X still yields index 2 through IndexOf on ItemsSource, because the bound object is the same list instance. No nowcasts and warnings X, Y now give X and Y with the label hidden, where today the label stays visible. No nowcasts and a throwing warnings call now bind an empty list and show the no-data label, where today the list stays unbound.

Comments that become false have to be fixed. The nowcast branch's note that later steps never hide lbl_nodata becomes wrong, so it will say the warnings fetch recomputes it from the combined list. The block comment above the old binding, which lists the paths that leave ItemsSource unchanged, is replaced by one saying only the offline path does. The null-response comment, which describes showing no-data despite loaded rows, is rewritten for the new behaviour. The warnings method's summary gains a sentence saying the combined list is bound whenever the request is attempted.

A test should pin down several things:
- After a successful nowcast fetch and a null warnings response, lv_NotifiList.ItemsSource holds the deduplicated nowcast rows and lbl_nodata is hidden.
- An empty nowcast response followed by warnings leaves lbl_nodata hidden.
- Both responses empty still shows the label.
- The handler count stays at one after the page appears twice, so one tap pushes exactly one detail page.

@@ -192,8 +192,8 @@
                         }
                         else
                         {
-                            // lbl_nodata is set visible here, and later steps on this page do not
-                            // hide it again.
+                            // lbl_nodata is set visible here; the warnings fetch recomputes it
+                            // from the combined list, so warning rows hide it again.
                             lbl_nodata.IsVisible = true;
                             ai_loader.IsRunning = false;
                             ai_loader.IsVisible = false;
@@ -255,8 +255,22 @@
         }
 
         /// <summary>
+        /// Binds the combined list to lv_NotifiList and attaches a single ItemSelected handler.
+        /// Unsubscribing before subscribing keeps one handler attached when the page reappears;
+        /// otherwise each tap would open one page per appearance.
+        /// </summary>
+        private void BindNotificationsList()
+        {
+            lv_NotifiList.ItemsSource = ObjDistrictwiseNowcastList;
+            lv_NotifiList.ItemSelected -= lv_NotifiList_ItemSelected;
+            lv_NotifiList.ItemSelected += lv_NotifiList_ItemSelected;
+        }
+
+        /// <summary>
         /// Appends deduplicated warnings to the nowcast rows and binds the combined list. It relies
         /// on GetNotificationsListNowcast having reset the list first, and it always returns false.
+        /// Once the warnings request is attempted the combined list is bound whatever the outcome,
+        /// so nowcast rows loaded just before are listed even when the warnings call fails.
         /// </summary>
         public async Task<bool> GetNotifsListDistrictWarnings()
         {
@@ -312,15 +326,12 @@
                                     ObjDistrictwiseNowcastList.Add(_obj);
                                 }
                             }
-                        // The list view is bound only here and in the no-warnings branch, so the
-                        // null-response, offline and exception paths leave its ItemsSource
-                        // unchanged.
-                        lv_NotifiList.ItemsSource = ObjDistrictwiseNowcastList;
-                        // Unsubscribing before subscribing keeps a single handler attached when
-                        // the page reappears; otherwise each tap would open one page per
-                        // appearance.
-                        lv_NotifiList.ItemSelected -= lv_NotifiList_ItemSelected;
-                        lv_NotifiList.ItemSelected += lv_NotifiList_ItemSelected;
+                            // The list is bound on every path that reaches the request; only the
+                            // offline path leaves ItemsSource unchanged.
+                            BindNotificationsList();
+                            // Hides the no-data label the nowcast fetch may have shown when it
+                            // found no nowcasts but warnings exist.
+                            lbl_nodata.IsVisible = !ObjDistrictwiseNowcastList.Any();
 
                             ai_loader.IsRunning = false;
                             ai_loader.IsVisible = false;
@@ -332,9 +343,7 @@
                         else
                         {
                             // With no warnings the nowcasts alone are listed.
-                            lv_NotifiList.ItemsSource = ObjDistrictwiseNowcastList;
-                            lv_NotifiList.ItemSelected -= lv_NotifiList_ItemSelected;
-                            lv_NotifiList.ItemSelected += lv_NotifiList_ItemSelected;
+                            BindNotificationsList();
                             // lbl_nodata is shown only when there are no nowcasts either, for
                             // example with 0 nowcasts and 0 warnings.
                             lbl_nodata.IsVisible = !ObjDistrictwiseNowcastList.Any();
@@ -348,9 +357,10 @@
                     }
                     else
                     {
-                        // A null response shows the no-data label even if nowcast rows were loaded
-                        // earlier, because the list is not bound on this path.
-                        lbl_nodata.IsVisible = true;
+                        // A null warnings response still lists the nowcast rows loaded just
+                        // before; the no-data label appears only if there are none.
+                        BindNotificationsList();
+                        lbl_nodata.IsVisible = !ObjDistrictwiseNowcastList.Any();
                         ai_loader.IsRunning = false;
                         ai_loader.IsVisible = false;
                         ai_loader.IsEnabled = false;
@@ -375,8 +385,11 @@
             {
 
                 // The exception is swallowed in the same way as in the nowcast fetch, so
-                // OnAppearing always continues normally.
+                // OnAppearing always continues normally. Nowcast rows already loaded are still
+                // listed, and the no-data label appears only if there are none.
                 var InsertedMsg = ex.Message.ToString();
+                BindNotificationsList();
+                lbl_nodata.IsVisible = !ObjDistrictwiseNowcastList.Any();
                 InsertStatus = false;
                 ai_loader.IsRunning = false;
                 ai_loader.IsVisible = false;
